Stripping the checksum pair from a response costs more than it should. Finding the key applies the current culture's linguistic rules to the whole JSON text, and reaching the live manager repeats a liveness test. This runs per response, so make it cheaper. Results for JSON with the key spelled exactly must stay the same; text that matches only linguistically no longer needs to count as the key.

RemoveCsum looks for the key with the IndexOf overload that takes only a string. That overload compares under the current culture, so it applies collation rules at each candidate position, although the thing sought is a fixed run of ASCII characters in machine-written JSON. When the key sits late in the response, or is absent, that work covers nearly the whole text. The following search for the closing quote takes a char and is already ordinal, so it is not part of the problem.

The other cost is on the way in. GoeSecurityMobile reaches this method through GoeSecurityManager.Instance, and that getter tests instance against null twice even when the manager is alive. For a Unity object that operator is overloaded and also checks that the underlying object still exists, so it is more than a reference test. The second test only matters after the scene lookup has run, so I nest it there. A live manager then pays for one test, and a missing or destroyed one still goes through lookup and then creation in the same order. This is the smaller gain of the two, but it is on the same path and costs nothing in clarity.

For the search I pass StringComparison.Ordinal and keep everything after it in place. A hand-written character loop would also avoid the culture rules, but it would be more code to get wrong for something the library already does. I also put the key text in a local constant and use its length instead of the literal 8, so the offset and the text cannot drift apart. I qualify the enum with System, which avoids a new import for one use.

For {"a":1,"csum":"x"} the present search gives start 7, the quote search begins at 15 and end is 16; the ordinal search gives the same numbers. For {"a":1} both give -1 and the input comes back as it is. For a cut-off {"csum":"x both find start 1, find no closing quote and return "Error". The one difference is text on which linguistic and ordinal matching disagree. If a soft hyphen stands inside the key, as in {"cs\u00ADum":"x"} with the escape standing for the real character, the culture search can match at 1, and the fixed offset then lands on the value's opening quote and takes it for the closing one. The ordinal search returns -1 and leaves the text alone. Conversely, a combining mark right after the opening quote of the value can hide the key from the culture search, and the ordinal one finds it. A server probably never sends either.

A test should pin those three ordinary inputs, plus the soft hyphen case coming back unchanged, ideally under more than one current culture, since the result should no longer depend on it. For the getter, it is enough to check that repeated access yields the same manager and that access after the manager is destroyed yields a live one.

@@ -19,15 +19,17 @@
     {
         get
         {
+            // Unity's == also checks that the object is still alive, so a live manager is tested
+            // only once here. The second test is needed only after the scene lookup.
             if (instance == null)
             {
                 instance = FindObjectOfType(typeof(GoeSecurityManager)) as GoeSecurityManager;
-            }
-            // With none in the scene, a new GameObject is made to carry the manager.
-            if (instance == null)
-            {
-                GameObject obj = new GameObject("GoeSecurityManager");
-                instance = obj.AddComponent<GoeSecurityManager>();
+                // With none in the scene, a new GameObject is made to carry the manager.
+                if (instance == null)
+                {
+                    GameObject obj = new GameObject("GoeSecurityManager");
+                    instance = obj.AddComponent<GoeSecurityManager>();
+                }
             }
             return instance;
         }
@@ -87,14 +89,17 @@
         {
             return "Error";
         }
-        // start is the index of the key's opening quote. The + 8 below skips the 8 characters of
-        // "csum":" so that the search finds the closing quote of the value.
-        int start = jsonval.IndexOf("\"csum\":\"");
+        const string csumHead = "\"csum\":\"";
+        // The search is ordinal: the key is fixed ASCII text, and a culture-aware search would
+        // apply collation rules along the whole response.
+        // start is the index of the key's opening quote. The length of csumHead is skipped below
+        // so that the second search finds the closing quote of the value.
+        int start = jsonval.IndexOf(csumHead, System.StringComparison.Ordinal);
         if (start < 0)
         {
             return jsonval;
         }
-        int end = jsonval.IndexOf('"', start + 8);
+        int end = jsonval.IndexOf('"', start + csumHead.Length);
         if (end < 0)
         {
             return "Error";
